Search results under the all-data root go out of step with the data. When a sample or target is added or deleted, the code is meant to update search results first, but the list it walks is always empty, so a deleted item can stay listed under a saved search.

Adding or deleting a sample or target should also reach the search-result folder whenever one exists. The node handed back should always come from the target or sample folder, never from the search results. If neither has one, the existing assertion fires and null is returned.

The four methods AddSample, AddTarget, DeleteSample and DeleteTarget all have the same two-stage shape. They first loop over _searchNodes and pass the item to each entry, ignoring what comes back. Then they loop over Children, pass the item to each child, and return the first non-null node. The intent of the first stage is plain: whatever displays search results hears about the change before the ordinary folders do.

That first stage never does anything. _searchNodes is a private list that the constructor creates empty, and the only other places it appears are the four foreach loops, which read it. Nothing adds an entry, so each of those loops runs zero times on every call. The comments describe a forwarding step that does not happen.

The second stage does not make up for it. A search-result folder is itself a child of the root, appended after the target and sample folders, so it is in the collection being walked. But the walk stops at the first child that returns a node. In the normal case the target folder or the sample folder answers, the method returns, and the search-result folder is never asked. It is reached only when both of the others return null, which is exactly the case the assertion treats as a fault.

Take a sample that sits in the sample folder and also appears under a saved search. On DeleteSample today, the _searchNodes loop does nothing, the target folder presumably returns null because the sample is not its own, and the sample folder returns the deleted node. The caller gets that node and the search-result folder still holds its entry for the sample. With the new code the search-result folder receives DeleteSample first, then the same two folders are asked in the same order, and the caller gets the same node from the sample folder.

The second input worth tracing is the odd one: an item that neither main folder accepts while a search-result folder exists and returns a node for it. Today the Children loop reaches the third child and returns the node from the search results, so the assertion is skipped and the caller is given a node that belongs to a search. With the new code the folder is still told once, but its answer is discarded. The assertion fires with the same text as before and the method returns null. I want this difference, because a mismatch in the real data should not be hidden by a search result.

One way to fix this is to keep _searchNodes and fill it when a search result is registered, then clear it when the folder goes away. I don't want that. The folder is already in Children while it exists, so a separate list would be a second record of the same fact, and a second record that was never kept up is precisely the present fault. Asking Children for SearchResultFolderNode instances at the moment of the call cannot drift. It also agrees with the method that follows AddTarget, whose comment says search-result folders take part in it.

Another way is to rebuild every search from its stored condition after each add or delete. That gives exact results but throws away the existing result nodes each time, which probably disturbs whatever the user has selected, and it costs a full search per item when many are loaded in a row. Passing the single item on is what the code already tries to do, so I stay with that.

Since all four methods need the same corrected sequence, I put it in one private helper, ApplyToFolders. It takes the operation as a delegate from IDataTreeNode to IDataTreeNode, along with the assertion text. Each public method shrinks to a single call naming its operation. Four copies of a loop that was wrong in the same way are a good argument for having just one.

The message has to be a parameter because the two pairs differ. The add methods assert with 子フォルダの数が定数と不一致 and the delete methods with 内部データが不一致. Each keeps its own text and the same Resources.Category, so anyone who recognises those messages sees no change in wording.

Once the search-result folder is served in the first loop, the second loop must leave it out. Otherwise, in the case where both main folders return null, it would get the same item twice: an add could produce a duplicate entry, and a delete would ask for something already gone. So the second loop filters out SearchResultFolderNode and walks only the other children in collection order, target before sample. That filter is also what guarantees the returned node never comes from the search results.

I keep the order of search results first, then the main folders, as the present methods have it. It matters a little for deletion, since the search entry goes before the main entry does. It also means the search-result folder is told even if the main folders then fail to find the item, which seems right: a stale entry in a search is no more useful because the main tree disagrees.

What I still have to check is how SearchResultFolderNode handles these four calls. They have probably seldom run on it, given how rarely the old walk got that far. For deletion I expect it to pass the item to its results and tolerate one it does not contain. For addition, the question is whether it respects each search's condition or takes everything; if it takes everything, that belongs in that class and not in the root. The root's duty is only to tell it.

With the loops gone, _searchNodes has no remaining use, so the field and its initialisation go too. The comment at the top of the file names it and says the result is the first non-null node from any child, so that has to be reworded, as do the summaries on AddSample and DeleteSample. Outside the class nothing needs to follow: signatures are unchanged, and the data tree code that creates the root with new AllDataRootNode() still compiles as it is.

Tests should pin down a few things. With a registered search result containing a sample, deleting that sample should remove it from both the sample folder and the search, and the returned node should be the one from the sample folder. The same should hold for a target. With no search-result folder, all four methods should return what they return today. And when both main folders return null while a search-result folder exists, that folder should be called exactly once and the method should return null after the assertion.

@@ -2,8 +2,8 @@
  * Root of the tree that shows all measured data. The constructor adds a target folder and then a
  * sample folder as children. A search-result folder is appended when the first search result is
  * registered and removed again once it is empty. Sample and target add/delete calls first go to
- * the entries of _searchNodes, then go to the children in order, and the first non-null node a
- * child returns is the result. Grouping, selection, renaming, reparenting and Evaluation throw
+ * the search-result folder, if any, then to the target and sample folders in order, and the first
+ * node those two return is the result. Grouping, selection, renaming, reparenting and Evaluation throw
  * here, because those operations belong to descendant nodes. Searches ask the target and/or sample
  * folder and wrap their results in a new SearchResultNode, which RefreshSearchResult rebuilds from
  * each stored condition.
@@ -51,11 +51,6 @@
         /// this collection.
         /// </summary>
         private readonly DataTreeNodeChildrenCollection _childrenCollection;
-        /// <summary>
-        /// Nodes that AddSample, AddTarget, DeleteSample and DeleteTarget call before offering the
-        /// item to the children.
-        /// </summary>
-        private readonly List<IDataTreeNode> _searchNodes;
 
         // ベース
         private string _name;
@@ -84,7 +79,6 @@
             _childrenCollection = new DataTreeNodeChildrenCollection();
             _childrenCollection.Add(new AllTargetFolderNode(this, false));
             _childrenCollection.Add(new AllSampleFolderNode(this, false));
-            _searchNodes = new List<IDataTreeNode>();
             _internalDataGUID = DataGUID.Generate();
         }
 
@@ -212,49 +206,20 @@
         }
 
         /// <summary>
-        /// Every entry in _searchNodes receives the sample whatever it returns. The children are
-        /// then tried in order until one returns a node.
+        /// A search-result folder, if present, receives the sample whatever it returns. The target
+        /// and sample folders are then tried in order until one returns a node.
         /// </summary>
         public IDataTreeNode AddSample(Evaluation sample)
         {
-            foreach (var searchNode in _searchNodes)
-            {
-                searchNode.AddSample(sample);
-            }
-            IDataTreeNode addNode = null;
-            foreach (var child in Children)
-            {
-                addNode = child.AddSample(sample);
-                if (addNode != null)
-                {
-                    return addNode;
-                }
-            }
-
-            // Reached only when no child accepted the item; the assert reports it and the method
-            // returns null.
-            WelrevelAssert.Assert(false, "子フォルダの数が定数と不一致", Resources.Category);
-            return addNode;
-        }
-
+            return ApplyToFolders(folder => folder.AddSample(sample), "子フォルダの数が定数と不一致");
+        }
+
+        /// <summary>
+        /// Same order as AddSample: search results first, then the target and sample folders.
+        /// </summary>
         public IDataTreeNode AddTarget(Evaluation target)
         {
-            foreach (var searchNode in _searchNodes)
-            {
-                searchNode.AddTarget(target);
-            }
-            IDataTreeNode addNode = null;
-            foreach (var child in Children)
-            {
-                addNode = child.AddTarget(target);
-                if (addNode != null)
-                {
-                    return addNode;
-                }
-            }
-
-            WelrevelAssert.Assert(false, "子フォルダの数が定数と不一致", Resources.Category);
-            return addNode;
+            return ApplyToFolders(folder => folder.AddTarget(target), "子フォルダの数が定数と不一致");
         }
 
         /// <summary>
@@ -299,47 +264,20 @@
         }
 
         /// <summary>
-        /// Mirrors AddSample: the search nodes are updated first, then the first child that reports
-        /// a deleted node ends the loop.
+        /// Mirrors AddSample: a search-result folder drops the sample first, then the first of the
+        /// target and sample folders that reports a deleted node supplies the result.
         /// </summary>
         public IDataTreeNode DeleteSample(Evaluation sample)
         {
-            foreach (var searchNode in _searchNodes)
-            {
-                searchNode.DeleteSample(sample);
-            }
-            IDataTreeNode deleteNode = null;
-            foreach (var child in Children)
-            {
-                deleteNode = child.DeleteSample(sample);
-                if (deleteNode != null)
-                {
-                    return deleteNode;
-                }
-            }
-
-            WelrevelAssert.Assert(false, "内部データが不一致", Resources.Category);
-            return deleteNode;
-        }
-
+            return ApplyToFolders(folder => folder.DeleteSample(sample), "内部データが不一致");
+        }
+
+        /// <summary>
+        /// Same order as DeleteSample, for a target.
+        /// </summary>
         public IDataTreeNode DeleteTarget(Evaluation target)
         {
-            foreach (var searchNode in _searchNodes)
-            {
-                searchNode.DeleteTarget(target);
-            }
-            IDataTreeNode deleteNode = null;
-            foreach (var child in Children)
-            {
-                deleteNode = child.DeleteTarget(target);
-                if (deleteNode != null)
-                {
-                    return deleteNode;
-                }
-            }
-
-            WelrevelAssert.Assert(false, "内部データが不一致", Resources.Category);
-            return deleteNode;
+            return ApplyToFolders(folder => folder.DeleteTarget(target), "内部データが不一致");
         }
 
         /// <summary>
@@ -554,6 +492,36 @@
         }
 
         /// <summary>
+        /// Shared by the sample and target add/delete methods. The search-result folder is looked up
+        /// among the children on every call, so it takes part exactly as long as it is in the tree.
+        /// Its return value is ignored: the result is the first non-null node from the remaining
+        /// children, in collection order.
+        /// </summary>
+        private IDataTreeNode ApplyToFolders(Func<IDataTreeNode, IDataTreeNode> operation, string failureMessage)
+        {
+            foreach (var searchNode in Children.OfType<SearchResultFolderNode>())
+            {
+                operation(searchNode);
+            }
+
+            // The search-result folder has already been served above; asking it again here would
+            // apply the operation twice.
+            foreach (var child in Children.Where(i => !(i is SearchResultFolderNode)))
+            {
+                var node = operation(child);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+
+            // Reached only when neither the target nor the sample folder returned a node; the
+            // assert reports it and the method returns null.
+            WelrevelAssert.Assert(false, failureMessage, Resources.Category);
+            return null;
+        }
+
+        /// <summary>
         /// First() relies on the sample folder added by the constructor; a null search result is
         /// not added to the list.
         /// </summary>
